The panel has a hover picture and a hover text that start out invisible, and a five-second auto-hide timer whose tick does nothing. Once either hover part is shown, it stays until the owner hides it. Let an owner choose to have the hover parts disappear by themselves after a delay, five seconds unless set otherwise. They should stay while the mouse rests on them, and get a fresh full delay when it leaves. The owner should be able to restart the wait when swapping content, and learn when the panel hid them. Unless asked for, nothing changes.

The panel already carries most of what this needs. AutoHideTimer is created with an interval of 5000 and its Tick is hooked to AutoHideTimerTick, but that handler has an empty body. HoverBox and HoverLabel both begin with Visible set to false, and the lines that set them up attach nothing to their visibility. So the timer has a name and a period, yet no effect on the parts it appears to be meant for.

The cost falls on whoever owns the panel. Someone who shows HoverLabel has to remember to hide it again, which probably means a second timer outside the panel while an idle one sits inside. Since the timer and both hover parts are public fields, an owner could wire them together, but every owner would then repeat the same handling of restarts and of the resting mouse. That behaviour concerns only the panel's own children, so it belongs here.

The first decision is whether this becomes the default. I keep it off. Owners today can show a hover part and rely on it staying, and a part that vanishes after five seconds would surprise them. I therefore add a boolean property, AutoHideHover, that starts as false, and every new path checks its backing field before starting or stopping the timer or hiding the hover parts. The field AutoHideTimer is public, so an owner may even be running it for its own purpose; with the option off, the tick returns at once and leaves that timer running as it does now.

The timer has to start when a part is shown. I could add a method that shows the hover and starts the wait, but owners already reach the parts directly, through the fields or through aliases such as gum and e, and they would have to change every place that sets Visible. Listening to VisibleChanged on HoverBox and HoverLabel catches those assignments wherever they come from. Both subscriptions come after the line that sets Visible to false, so the initial set-up is not taken for a change.

All the starting logic goes into one method, RestartAutoHide. It stops the timer and starts it again only if HoverBox or HoverLabel is visible. The stop matters: calling Start on a Windows Forms timer that is already enabled does not begin a new period, so a part shown late in an earlier wait would otherwise vanish early. When the last visible part is hidden by the owner, the same method leaves the timer stopped, and no stale tick arrives.

That method is public for a reason. An owner may keep HoverBox visible and replace only its picture, and PictureBox raises no event for a new Image. Visibility does not change either, so the panel cannot notice the swap. Giving the owner a way to ask for a fresh delay is more honest than guessing from unrelated events such as a repaint.

For the mouse, I check the pointer position at the tick instead of relying only on enter and leave events. A part can appear under a pointer that is already at rest, and asking where the pointer is at the moment of hiding does not depend on which events were seen. I compare with the Bounds of the part in panel coordinates, so the border counts as part of it. If the pointer is over a visible part, the tick returns and the timer goes on running, so the question comes up again after another period.

Polling alone would have one awkward result: a pointer that leaves just before a tick would see the part vanish immediately. I therefore route MouseLeave on both parts to the same handler as VisibleChanged, which restarts the wait. The part then always gets a full delay after the mouse leaves it.

Take the label shown at time zero with the option on and the delay untouched. At present, even if an owner starts the timer by hand, the ticks at 5000 and 10000 milliseconds do nothing and the label stays. With the new code the wait starts by itself, and the tick at about 5000 hides the label. If the pointer rests on it from 4000 to 7300, the tick at 5000 leaves it alone, the departure restarts the wait, and it goes at about 12300.

A second case uses a delay of 2000. The picture appears at zero, and at 1500 the owner replaces it and calls RestartAutoHide. The new picture stays until about 3500 instead of going at 2000. With AutoHideHover left at false, the same call returns immediately and the timer is not touched, so an owner that never opts in sees the same picture for as long as it does today.

The delay itself stays in the timer's Interval, and AutoHideDelay is a thin property over it. A separate field would let the two drift apart, because AutoHideTimer can be changed directly. Values below 1 are rejected by the timer's own setter with its usual exception, so I add no second check. The number 5000 becomes a constant shared by the set-up line and the DefaultValue attribute, which keeps the designer's idea of the default true to the running one.

Hiding needs some care with order. The tick stops the timer, then hides HoverBox, then HoverLabel. If both were visible, hiding the first raises VisibleChanged while the second still shows, which starts the timer briefly; hiding the second stops it again. I set both to false without asking Visible first, because that property also reports false when a parent is hidden. A part left switched on inside a hidden panel is therefore cleared too and does not come back with the panel.

Owners probably keep some record of what is being hovered, and VisibleChanged does not say who did the hiding. I add an event, HoverAutoHidden, raised only from the tick and only after both parts are hidden. Because it comes last, a handler may show the next hover part straight away and get a new full wait. Turning the option off while a wait is pending stops the timer, while assigning the value it already has does nothing, so writing false on a panel that never used the option cannot stop an owner's timer.

Tests should pin the default first: with the option off, a tick leaves a shown part visible and the timer enabled. With it on and a short delay, showing either part in a visible form should hide it after the delay and raise the event once. Others should cover switching from picture to text, hiding by hand before the tick with no event, turning the option on while a part is already showing, and restarting midway. The pointer case needs the cursor placed over the part, so it may be better checked by hand.

@@ -4,6 +4,8 @@
  * places every child, and the constructor calls it, so all control fields are null until
  * construction finishes. The panel stores a selection flag and links to a tree node and a list
  * item. It exposes its parts both as public fields and as short-named property aliases.
+ * When AutoHideHover is on, AutoHideTimer hides the hover picture and hover text again after
+ * AutoHideDelay milliseconds; it is off by default, and then the owner hides them itself.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,18 @@
 		public System.Windows.Forms.Timer AutoHideTimer;
 		public System.Windows.Forms.Label HoverLabel;
 
+		/// <summary>
+		/// The delay AutoHideTimer starts out with, in milliseconds.
+		/// </summary>
+		private const int DefaultAutoHideDelay = 5000;
+		private bool autoHideHover;
+
+		/// <summary>
+		/// Raised after the panel itself has hidden HoverBox and HoverLabel because the delay ran
+		/// out. It is not raised when the owner hides them.
+		/// </summary>
+		public event System.EventHandler HoverAutoHidden;
+
 		// The names under which PreviewPopup uses this panel as its tile.
 		public bool gug { get { return IsSelected; } set { IsSelected = value; } }
 		public System.Windows.Forms.TreeNode guh { get { return LinkedNode; } set { LinkedNode = value; } }
@@ -61,6 +75,51 @@
 		public System.Windows.Forms.ToolTip gun { get { return HintTip; } }
 		public System.Windows.Forms.Label E { get { return HiddenBadgeLabel; } }
 		public System.Windows.Forms.Label e { get { return HoverLabel; } }
+
+		/// <summary>
+		/// Whether HoverBox and HoverLabel disappear by themselves once AutoHideDelay has passed.
+		/// While this is on, the panel starts and stops AutoHideTimer; while it is off, the panel
+		/// leaves the timer alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Hides the hover picture and hover text after a delay.")]
+		public bool AutoHideHover
+		{
+			get { return autoHideHover; }
+			set
+			{
+				if (autoHideHover == value) return;
+				autoHideHover = value;
+				if (value)
+				{
+					// A hover part may be showing already.
+					RestartAutoHide();
+				}
+				else
+				{
+					AutoHideTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a hover part stays visible when AutoHideHover is on. This is the interval
+		/// of AutoHideTimer, which accepts no value below 1.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultAutoHideDelay)]
+		[Description("Milliseconds before the hover picture and hover text are hidden.")]
+		public int AutoHideDelay
+		{
+			get { return AutoHideTimer.Interval; }
+			set
+			{
+				AutoHideTimer.Interval = value;
+				RestartAutoHide();
+			}
+		}
+
 		#region Component Designer generated code
 
 		public ItemInfoPanel()
@@ -75,8 +134,49 @@
 			
 		}
 
+		/// <summary>
+		/// Gives the visible hover part a fresh full delay. Call it after replacing the picture or
+		/// text of a part that stays visible; showing a part does this by itself. Does nothing
+		/// while AutoHideHover is off.
+		/// </summary>
+		public void RestartAutoHide()
+		{
+			if (!autoHideHover) return;
+			// Start alone would not begin a new period on a running timer.
+			AutoHideTimer.Stop();
+			if (HoverBox.Visible || HoverLabel.Visible) AutoHideTimer.Start();
+		}
+
+		/// <summary>
+		/// Handles VisibleChanged and MouseLeave of both hover parts.
+		/// </summary>
+		private void HoverPartChanged(object sender, System.EventArgs e)
+		{
+			RestartAutoHide();
+		}
+
+		/// <summary>
+		/// Bounds is in panel coordinates and includes the border of the part.
+		/// </summary>
+		private bool IsPointerOver(System.Windows.Forms.Control part)
+		{
+			return part.Visible && part.Bounds.Contains(PointToClient(System.Windows.Forms.Control.MousePosition));
+		}
+
 		private void AutoHideTimerTick(object sender, System.EventArgs e)
 		{
+			if (!autoHideHover) return;
+			// The timer keeps running, so this is asked again after another period.
+			if (IsPointerOver(HoverBox) || IsPointerOver(HoverLabel)) return;
+
+			AutoHideTimer.Stop();
+			// Visible also reads false when a parent is hidden, so set both without asking.
+			HoverBox.Visible = false;
+			HoverLabel.Visible = false;
+
+			// Raised last, so that a handler can show the next hover part at once.
+			System.EventHandler handler = HoverAutoHidden;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		
 		}
 
@@ -224,6 +324,8 @@
 			this.HoverBox.TabStop = false;
 			this.HoverBox.Tag = Resources.StringTable.CachedString3994();
 			this.HoverBox.Visible = false;
+			this.HoverBox.VisibleChanged += new System.EventHandler(this.HoverPartChanged);
+			this.HoverBox.MouseLeave += new System.EventHandler(this.HoverPartChanged);
 			// 
 			// HintTip
 			// 
@@ -240,7 +342,7 @@
 			// 
 			// AutoHideTimer
 			// 
-			this.AutoHideTimer.Interval = 5000;
+			this.AutoHideTimer.Interval = DefaultAutoHideDelay;
 			this.AutoHideTimer.Tick += new System.EventHandler(this.AutoHideTimerTick);
 			// 
 			// HoverLabel
@@ -256,6 +358,8 @@
 			this.HoverLabel.Text = Resources.StringTable.GetString3845();
 			this.HoverLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.HoverLabel.Visible = false;
+			this.HoverLabel.VisibleChanged += new System.EventHandler(this.HoverPartChanged);
+			this.HoverLabel.MouseLeave += new System.EventHandler(this.HoverPartChanged);
 			// 
 			// ItemInfoPanel
 			//
